Editing a saved profile always opens the custom settings selector on the defaults: the Smart protocol, NetShield off, port forwarding off and strict NAT. There is no way to load a profile's saved settings into it, and no way to go back to the defaults after changing them. When a customized profile is opened, its settings also stay hidden in a collapsed section. The selector should accept a saved profile's four settings, show them expanded when they differ from the defaults, and offer a reset.

Loading is also a new way for out-of-range values to arrive. Today a protocol outside the known list keeps its value but shows the Smart label. Such a protocol should simply become Smart, as an out-of-range NetShield level already becomes Off.

The selector exposes four observable items: protocol, NetShield mode, port forwarding state and NAT type. Each has a private factory that pairs a value with its localized label, and for two of them an illustration name. Every selection command goes through those factories, and so does the constructor, which fills in Smart, level 0, port forwarding off and strict NAT. That part is sound. The gap is that nothing outside the class can put values into the selector except by poking the observable properties directly, and that would skip the factories and lose the guarantee that a value and its label are built together. For a profile editor, that means editing an existing profile either shows the defaults or has to bypass the one mechanism that keeps items consistent.

What I want is a public entry point that takes the four plain values a saved profile would hold and runs each through its own factory. The values are a VpnProtocol, an int NetShield level, a bool for port forwarding and a bool for strict NAT. The item types themselves are built elsewhere and I would rather not rely on their member names. Plain values are what the factories already take, so the new method can reuse them unchanged and the loaded items come out exactly as the matching command would make them.

The second need is a reset. Once loading exists, a user who has changed several settings has no single action to return to what a new profile starts with. A RelayCommand that rebuilds all four items from the defaults fits the existing pattern, and the toolkit generates a ResetToDefaultsCommand from it. I deliberately leave the expander alone on reset. The user presses reset from inside the open section and should keep seeing the settings they just restored.

The defaults are currently written inline in the constructor as four literal arguments. With a reset command and a default comparison also needing them, they belong in one place. I am pulling them into private constants: DefaultProtocol, DefaultNetShieldLevel, DefaultIsPortForwardingEnabled and DefaultIsStrictNat. The constructor, the reset and the comparison all read them, so they cannot drift apart. The constructor keeps assigning the four properties directly rather than calling a helper, so the compiler still sees them set in the constructor.

The expander needs care. Today it moves only through ToggleExpander. A customized profile opened with a collapsed section hides exactly what makes it custom, so loading should open the section when any loaded setting differs from its default. It should not close an open section when the settings are all default, because that would fight whatever state the view was in. So loading only ever sets the flag to true, and only on a difference. The existing behaviour, where the same command opens and closes the section, is untouched.

Deciding "differs from its default" raises a normalization question. CreateNetShieldMode already maps any level outside 1 to 3 to level 0 with the Off label. If I compared the raw input, a saved level of 4 would count as non-default and open the section, yet the item shown would be Off, which is the default. So the comparison has to use the same normalized value the factory produces. I am adding a small NormalizeNetShieldLevel that returns the level when it is between 1 and 3 and 0 otherwise. That matches the factory's switch exactly, and the comparison goes through it.

The protocol side is where the present code is inconsistent. The switch in CreateProtocol maps the eight listed protocols to their keys and sends everything else to VpnProtocol_Smart. It still passes the original protocol value into the ProtocolItem. A protocol value outside the listed eight, such as a number cast from saved data, therefore produces an item holding that odd value under the Smart label. The comment above the method even says so. Through the commands this never happens, because every command passes a listed member or Smart. Through loading it easily can. An item that shows one protocol and holds another is the mismatch the factories exist to prevent.

I considered leaving CreateProtocol alone and normalizing only inside the load method. That would leave the factory able to build a mismatched item for any other future caller, and the comparison would still need its own copy of the rule. Putting the rule in a NormalizeProtocol helper gives one source of truth. CreateProtocol calls it first, and the default comparison uses it too. The helper returns any of the eight listed protocols unchanged and Smart for everything else, including Smart itself. Its list duplicates the label switch, but Enum.IsDefined would not do: the enum may well have members that deserve the Smart fallback too. The method comment changes to say that unlisted protocols now become Smart in value and label alike.

This is a visible behaviour change for CreateProtocol, but only for values no command passes. All nine select commands and the constructor hand it listed members or Smart, and those come out exactly as before. The header assertions on the constructed view model still hold, "Smart" for the protocol, "Off" for NetShield and port forwarding and "Strict" for NAT, because the constructor builds the same four items from the same values, now read through the constants. The command flag assertions are unaffected, since no command changes its target value.

Two examples make the load behaviour concrete. Suppose a profile saved with OpenVpnTcp, level 2, port forwarding off and strict NAT is loaded into a collapsed selector. The protocol item gets the VpnProtocol_OpenVPN_Tcp label, NetShield gets level 2 with the LevelTwo label and illustration, port forwarding is Off, and NAT is Strict. Because the protocol and the level differ from Smart and 0, the section opens. Now suppose a profile saved with Smart, level 4, port forwarding off and strict NAT is loaded. Level 4 normalizes to 0, all four values match the defaults, the items are the same as on construction, and the expander keeps whatever state it had.

For an unlisted protocol value, today's CreateProtocol returns an item with that value and the Smart label. After the change it returns an item with VpnProtocol.Smart and the Smart label. If the other three settings are default, loading such a profile leaves the section as it was, because the normalized protocol equals the default.

The file's header comment currently says that construction sets the four defaults and that the expander flag only opens and closes the section. The first part stays true, but the second becomes incomplete once loading can open it, so I am rewriting that paragraph to cover loading and reset. The comment above the constructor assignments still holds, since they still go through the factories. The comment on the NetShield commands about levels travelling as plain numbers also stays accurate. The new public method gets a summary that states the normalization and the expander rule, because a caller needs both to predict what appears.

Tests should pin several things. Loading a non-default profile produces the matching headers and opens a collapsed section. Loading an all-default profile, or one whose only difference is an out-of-range NetShield level, leaves a collapsed section collapsed. Loading never closes an open section. Reset after loading restores "Smart", "Off", "Off" and "Strict" without touching the expander. And every listed protocol, passed through load, keeps its own value and label.

@@ -2,8 +2,11 @@
  * Holds a profile's four custom connection settings as display items. Each item pairs a value with
  * its localized label, and for NetShield and port forwarding also with an illustration resource
  * name. Each selection command replaces the whole item through the one factory for its setting, so
- * a value and its label are always built together. Construction sets the Smart protocol, NetShield
- * off, port forwarding off and strict NAT. The expander flag only opens and closes the section.
+ * a value and its label are always built together. Construction sets the defaults: the Smart
+ * protocol, NetShield off, port forwarding off and strict NAT. A saved profile's settings can be
+ * loaded over them through the same factories, and a reset command brings the defaults back.
+ * Loading opens the section when any loaded setting differs from its default; otherwise the
+ * expander flag only changes through the toggle command, which opens and closes the section.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +23,14 @@
 /// </summary>
 public partial class ProfileSettingsSelectorViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The settings a new profile starts with and a reset returns to.
+    /// </summary>
+    private const VpnProtocol DefaultProtocol = VpnProtocol.Smart;
+    private const int DefaultNetShieldLevel = 0;
+    private const bool DefaultIsPortForwardingEnabled = false;
+    private const bool DefaultIsStrictNat = true;
+
     private readonly IUrlsBrowser _urlsBrowser;
 
     [ObservableProperty]
@@ -56,10 +67,31 @@
 
         // The defaults go through the same factories as the commands, so a default item carries
         // the same label and illustration the matching command would give.
-        SelectedProtocol = CreateProtocol(VpnProtocol.Smart);
-        SelectedNetShieldMode = CreateNetShieldMode(0);
-        SelectedPortForwardingState = CreatePortForwardingState(false);
-        SelectedNatType = CreateNatType(true);
+        SelectedProtocol = CreateProtocol(DefaultProtocol);
+        SelectedNetShieldMode = CreateNetShieldMode(DefaultNetShieldLevel);
+        SelectedPortForwardingState = CreatePortForwardingState(DefaultIsPortForwardingEnabled);
+        SelectedNatType = CreateNatType(DefaultIsStrictNat);
+    }
+
+    /// <summary>
+    /// Replaces all four settings with those of a saved profile, each through its own factory, so a
+    /// loaded item carries the same label and illustration the matching command would give. Values
+    /// the factories do not know are not kept: an unlisted protocol becomes Smart and a NetShield
+    /// level outside 1 to 3 becomes Off. The section is opened when any loaded setting, once
+    /// normalized, differs from its default, so a customized profile shows its settings at once;
+    /// otherwise the section is left as it is.
+    /// </summary>
+    public void ApplySettings(VpnProtocol protocol, int netShieldLevel, bool isPortForwardingEnabled, bool isStrictNat)
+    {
+        SelectedProtocol = CreateProtocol(protocol);
+        SelectedNetShieldMode = CreateNetShieldMode(netShieldLevel);
+        SelectedPortForwardingState = CreatePortForwardingState(isPortForwardingEnabled);
+        SelectedNatType = CreateNatType(isStrictNat);
+
+        if (!AreDefaultSettings(protocol, netShieldLevel, isPortForwardingEnabled, isStrictNat))
+        {
+            IsCustomSettingsSectionExpanded = true;
+        }
     }
 
     /// <summary>
@@ -127,11 +159,25 @@
     private void ToggleExpander() => IsCustomSettingsSectionExpanded = !IsCustomSettingsSectionExpanded;
 
     /// <summary>
-    /// Smart and any protocol not listed fall to the VpnProtocol_Smart key: such a protocol keeps
-    /// its own value but shows the Smart label.
+    /// Brings all four settings back to the defaults a new profile starts with. The section stays
+    /// as it is, so the user still sees the settings that were just reset.
+    /// </summary>
+    [RelayCommand]
+    private void ResetToDefaults()
+    {
+        SelectedProtocol = CreateProtocol(DefaultProtocol);
+        SelectedNetShieldMode = CreateNetShieldMode(DefaultNetShieldLevel);
+        SelectedPortForwardingState = CreatePortForwardingState(DefaultIsPortForwardingEnabled);
+        SelectedNatType = CreateNatType(DefaultIsStrictNat);
+    }
+
+    /// <summary>
+    /// Smart and any protocol not listed become Smart, value and label alike, so an item never
+    /// holds one protocol under another protocol's label.
     /// </summary>
     private ProtocolItem CreateProtocol(VpnProtocol protocol)
     {
+        protocol = NormalizeProtocol(protocol);
         return new ProtocolItem(protocol, Localizer.Get(protocol switch
         {
             VpnProtocol.WireGuardUdp => "VpnProtocol_WireGuard_Udp",
@@ -162,6 +208,29 @@
     }
 
     /// <summary>
+    /// Keeps the eight listed protocols and turns Smart and anything else into Smart, matching the
+    /// labels CreateProtocol can give.
+    /// </summary>
+    private static VpnProtocol NormalizeProtocol(VpnProtocol protocol)
+    {
+        return protocol switch
+        {
+            VpnProtocol.WireGuardUdp or VpnProtocol.WireGuardTcp or VpnProtocol.WireGuardTls => protocol,
+            VpnProtocol.ProTunUdp or VpnProtocol.ProTunTcp or VpnProtocol.ProTunTls => protocol,
+            VpnProtocol.OpenVpnUdp or VpnProtocol.OpenVpnTcp => protocol,
+            _ => VpnProtocol.Smart,
+        };
+    }
+
+    /// <summary>
+    /// Keeps levels 1 to 3 and turns any other level into 0, as CreateNetShieldMode does.
+    /// </summary>
+    private static int NormalizeNetShieldLevel(int level)
+    {
+        return level is >= 1 and <= 3 ? level : 0;
+    }
+
+    /// <summary>
     /// Both states reuse the common On and Off labels; apart from the flag, only the illustration
     /// name differs.
     /// </summary>
@@ -179,4 +248,16 @@
     {
         return new NatTypeItem(isStrictNat, Localizer.Get(isStrictNat ? "Settings_Connection_Advanced_NatType_Strict" : "Settings_Connection_Advanced_NatType_Moderate"));
     }
+
+    /// <summary>
+    /// Compares the settings as the factories would hold them, so a value that normalizes to its
+    /// default counts as default.
+    /// </summary>
+    private static bool AreDefaultSettings(VpnProtocol protocol, int netShieldLevel, bool isPortForwardingEnabled, bool isStrictNat)
+    {
+        return NormalizeProtocol(protocol) == DefaultProtocol
+            && NormalizeNetShieldLevel(netShieldLevel) == DefaultNetShieldLevel
+            && isPortForwardingEnabled == DefaultIsPortForwardingEnabled
+            && isStrictNat == DefaultIsStrictNat;
+    }
 }
